The path selection tool can hold several sub paths at once, but working with a group is awkward. Dragging from empty space does nothing, so each sub path has to be Shift-clicked one at a time. Once several are selected, pressing one of them without Shift drops the others, so the group cannot simply be dragged. I want a drag from empty space to draw a rectangle that selects the sub paths wholly inside it, added to the selection when Shift is held. An ordinary drag on a selected member should move the whole group, while a plain click should still select just that one.

The tool already thinks in groups: `_selected` is a set, PointerMove walks all of it and offsets every anchor, and Delete removes every member from the path in one go. What is missing is a comfortable way to build that set and to keep it while starting a drag. Both gaps come from how PointerDown treats the press.

The first gap is the miss. When the hit test gives null, the code clears the selection unless Shift is held, and `_dragging` is only set inside the branch for a hit. PointerMove returns immediately when `_dragging` is false, so everything after a press on empty space is ignored. The pointer travels across the canvas and the tool has no record of where it began.

The second gap is the clear itself. Its condition looks only at Shift, not at whether the pressed sub path already belongs to the selection. With two sub paths selected, a plain press on either one empties the set and then adds back the one that is hit. The group survives only if Shift is held for the press that starts the drag, which is hard to guess.

An example with numbers: sub path A spans (100,100) to (200,200), B spans (220,100) to (320,200), and I press at (20,20) and drag to (340,220). Assuming the press is well outside the tolerance, today the selection is empty at the end. With the marquee, the rectangle runs from 20 to 340 horizontally and from 20 to 220 vertically, both bounds fit inside it, and A and B are selected on release.

Continuing, I press inside A at (150,150) and move to (170,150). Today the press leaves only A in the set, so A shifts by 20 and B stays where it is. With the new rule A is recognised as a member of a larger selection, nothing is cleared, and the same delta of (20,0) reaches the anchors of both. The release still records one move entry in history, because that part of PointerUp keeps its condition.

Keeping the group on press raises a question about plain clicks. Clicking one member of a group reduces the selection to that member today, and people rely on that to pick one out. At press time a click and a drag look alike, so the decision has to wait. I remember the pressed sub path in `_narrowTo` and let PointerUp narrow the selection only when nothing has moved. The visible difference is that the other handles disappear on release, not on press.

For which sub paths the rectangle catches, I choose full enclosure over mere contact. Contact tested on bounding boxes gives false positives, since a rectangle can overlap the empty corner of a diagonal shape's box. Contact tested with a Skia intersection treats the geometry as filled area, which suits open sub paths poorly. Enclosure on bounds is exact for both kinds and easy to predict: if the outline is entirely inside the rectangle, it is selected.

The bounds have to be the tight ones. A plain bounds query on a Skia path covers control points too, so a curve with a long handle could look enclosed to the user and still be refused. `TightBounds` follows the curve itself. To get it for one sub path I wrap that sub path in a temporary `VectorPath` and convert it, which needs no new geometry code, and I dispose the result straight away. A sub path that converts to an empty Skia path is skipped, because its zero bounds would otherwise count as enclosed by any rectangle covering the origin.

The selection updates live on each move, so the handles show what will be picked. That needs a fixed starting point: if each move only added to `_selected`, shrinking the rectangle would never let go of anything. So `_beforeMarquee` holds a copy taken at the press, after the usual clear, and every move rebuilds the set from that copy plus whatever is enclosed now. Without Shift the copy is empty; with Shift it carries the earlier selection, which is all the additive behaviour requires.

The marquee works only on the target path, and it does not start when there is none. Searching every visible shape layer would be tempting, but Delete works on a single target path, and a selection gathered silently across layers would make it remove less than the handles suggest. I leave the existing click behaviour on other layers alone.

Alt needs care. An Alt press is meant to clone the pressed sub path and move the copy, so it must not count as keeping the group, or the originals would travel along. I exclude it from the new condition, and an Alt press without Shift still clears first. A Shift press on a member keeps everything as it does now and never narrows on release, since Shift says the user wants the rest.

Two situations could bring dead objects back into the set. If Delete is pressed during a Shift marquee, the next move would restore the removed sub paths from the saved copy, so deletion also ends the marquee. If Delete is pressed while a group member is held down, the release must not add that member again, so narrowing also requires that it is still in the selection. A press that hits something always turns the marquee state off, so a release that went missing cannot turn a later drag into a marquee.

In the overlay I draw the rectangle through the same `context.Path` call that draws the target outline, right after it and before the handles, and only once the pointer has left its starting point so that a click does not flash a dot. A marquee never touches `_moved`, so selecting creates no history entry. The tool's hint text probably deserves a mention of the rectangle, but it comes from the localized strings and the feature does not depend on it.

Tests should pin down the marquee from the example in both drag directions, since the corners are put in order before the comparison, and a rectangle cutting through B that selects only A. They should also cover shrinking the rectangle so that B is let go again, Shift keeping an earlier selection, and a plain click on empty space still deselecting. For groups, a drag on a member must move all of them with one history entry, a click without movement must leave only that member, and an Alt drag must move only the copy. A curve whose handle sticks out of the rectangle while its outline does not is worth its own case.

@@ -1,7 +1,10 @@
 /*
  * Selects and moves whole sub paths of the target path. Pointer down hit-tests sub paths and, if
  * the current target is missed, switches to the topmost visible shape layer under the cursor; with
- * Alt the hit sub path is cloned into the same path and the copy becomes the one dragged. Drags
+ * Alt the hit sub path is cloned into the same path and the copy becomes the one dragged. A press
+ * that hits nothing drags a marquee that selects the sub paths of the target it encloses. Pressing
+ * one of several selected sub paths keeps them all for the drag, and a click without a drag narrows
+ * the selection to that one. Drags
  * offset every anchor of each selected sub path, with one history entry per drag that moved, and
  * Delete removes the selected sub paths. The option buttons merge all sub paths of the target with
  * Skia path operations.
@@ -26,7 +29,17 @@
     /// directly.
     /// </summary>
     private readonly HashSet<SubPath> _selected = [];
+    /// <summary>Selection at the moment the marquee started; empty unless Shift was held.</summary>
+    private HashSet<SubPath> _beforeMarquee = [];
+    /// <summary>
+    /// Member of a larger selection that was pressed without Shift. A plain click narrows the
+    /// selection to it; null in every other case.
+    /// </summary>
+    private SubPath? _narrowTo;
+    /// <summary>Last pointer position, which is also the moving corner of the marquee.</summary>
     private SKPoint _last;
+    private SKPoint _marqueeStart;
+    private bool _marqueeing;
     private bool _dragging;
     private bool _moved;
 
@@ -62,9 +75,14 @@
         // Re-tested against whichever path is now the target; it stays null when nothing was hit
         // anywhere.
         var hit = path?.HitSubPath(input.Doc, Tolerance);
-        // A click without Shift clears the selection even on a miss, so clicking empty space
+        // Pressing a member of a larger selection keeps the whole selection so that it can be dragged
+        // as one; PointerUp narrows it when the press turns out to be a plain click. Alt is left out
+        // because the originals must not move along with the copy.
+        var keepGroup = hit is not null && !input.Alt && _selected.Count > 1 && _selected.Contains(hit);
+        _narrowTo = keepGroup && !input.Shift ? hit : null;
+        // Any other click without Shift clears the selection even on a miss, so clicking empty space
         // deselects.
-        if (!input.Shift)
+        if (!input.Shift && !keepGroup)
         {
             _selected.Clear();
         }
@@ -83,11 +101,27 @@
             _dragging = true;
             _last = input.Doc;
         }
+        // A miss starts a marquee over the target path. What is still selected here was kept by Shift
+        // and stays selected whatever the marquee covers.
+        _marqueeing = hit is null && path is not null;
+        if (_marqueeing)
+        {
+            _marqueeStart = input.Doc;
+            _last = input.Doc;
+            _beforeMarquee = [.. _selected];
+        }
         Host.InvalidateOverlay();
     }
 
     public override void PointerMove(ToolInput input)
     {
+        if (_marqueeing)
+        {
+            _last = input.Doc;
+            SelectInMarquee();
+            Host.InvalidateOverlay();
+            return;
+        }
         if (!_dragging)
         {
             return;
@@ -109,10 +143,54 @@
     public override void PointerUp(ToolInput input)
     {
         _dragging = false;
+        if (_marqueeing)
+        {
+            // The selection is up to date from the last move, so only the rectangle has to go.
+            _marqueeing = false;
+            Host.InvalidateOverlay();
+        }
         if (_moved)
         {
             _moved = false;
             PushHistory(Localization.Strings.PathEditTools_MovePath);
+        }
+        else if (_narrowTo is not null && _selected.Contains(_narrowTo))
+        {
+            // The press did not become a drag, so it counts as a click on that one sub path.
+            _selected.Clear();
+            _selected.Add(_narrowTo);
+            Host.InvalidateOverlay();
+        }
+        _narrowTo = null;
+    }
+
+    /// <summary>Marquee rectangle with its corners in order, whichever way it is dragged.</summary>
+    private SKRect MarqueeRect =>
+        new SKRect(_marqueeStart.X, _marqueeStart.Y, _last.X, _last.Y).Standardized;
+
+    /// <summary>
+    /// Sets the selection to what it was when the marquee started plus every sub path of the target
+    /// path that lies wholly inside the rectangle.
+    /// </summary>
+    private void SelectInMarquee()
+    {
+        _selected.Clear();
+        _selected.UnionWith(_beforeMarquee);
+        var path = GetTargetPath(false);
+        if (path is null)
+        {
+            return;
+        }
+        var marquee = MarqueeRect;
+        foreach (var subPath in path.SubPaths)
+        {
+            using var sk = new VectorPath { SubPaths = { subPath } }.ToSKPath();
+            // Tight bounds follow the curves themselves, so a control point outside the rectangle
+            // does not keep an enclosed sub path from being selected.
+            if (!sk.IsEmpty && marquee.Contains(sk.TightBounds))
+            {
+                _selected.Add(subPath);
+            }
         }
     }
 
@@ -126,6 +204,8 @@
                 // Removes each sub path found in the selection set, then the emptied selection is
                 // cleared.
                 path.SubPaths.RemoveAll(_selected.Contains);
+                // A marquee still in progress would bring the removed sub paths back.
+                _marqueeing = false;
                 _selected.Clear();
                 PathChanged();
                 PushHistory(Localization.Strings.EditorCommands_DeletePath);
@@ -144,6 +224,12 @@
         }
         using var skPath = path.ToSKPath();
         context.Path(skPath);
+        if (_marqueeing && _marqueeStart != _last)
+        {
+            using var marquee = new SKPath();
+            marquee.AddRect(MarqueeRect);
+            context.Path(marquee);
+        }
         foreach (var subPath in _selected)
         {
             foreach (var anchor in subPath.Anchors)
